Downloads made through the API client are silent until they finish. Whether the body goes into memory or into a file, including the file fetched as part of the configuration post, a screen waiting on it cannot tell a slow connection from a stalled one. Callers should be able to ask, if they wish, for a running count of the bytes received so far while any of these downloads is under way. An empty body need not produce a count. Callers who do not ask must keep compiling and see exactly the behaviour they have today.

Both download executors hand the request a ResponseWriter that does one thing with the body: stream.CopyTo(result). That call returns only when the source stream is exhausted, so between the start of the request and the end of the body nothing leaves the method. The caller holds a pending task and no other signal. For a small reply this hardly matters, but ExecuteVoidAsync takes a fileName and PostInternalAsync relies on it to fetch a configuration file, which is just the sort of transfer where a user on a weak connection wonders whether anything is happening.

The writer callback is the right place to count, because it is the only point where this code touches the body as it arrives. I replace the single CopyTo with a small shared helper, CopyBody, which takes the source, the destination and an optional IProgress<long>. Sharing it matters: the memory version and the file version have the same copy line today, and two hand-written loops would soon drift apart. IProgress<long> is in the standard library, and a caller on a UI thread can pass a Progress<long>, which brings the callbacks back to the context it was created on.

I report bytes received rather than a percentage. The writer is given only a stream, with no total length beside it, and a server may not announce one at all. A percentage would therefore need a guess or a second source of information. I also report the cumulative total and not the size of each chunk. Progress<long> delivers its callbacks asynchronously, so a handler that only displays the newest value is simpler and safer than one that has to add up increments itself.

Take a body of 200,000 bytes. Under the present lines the destination receives all 200,000 bytes and the caller hears nothing until the task ends. With a progress object and the 81,920-byte buffer, if every read happened to fill the buffer, the reports would be 81920, 163840 and 200000. A network stream often returns less per read, so in practice there are probably more and smaller steps, but the values always rise and the last one equals the number of bytes written. If no progress object is passed, the helper calls CopyTo just as now and reports nothing.

An empty body makes the first Read return 0, so the loop ends at once and no report is made. I find that acceptable, since there is nothing to count and the end of the task already tells the caller that the work is over. The count is also not a sign of success. The writer runs before the code after ExecuteAsync can look at the response, so the body of an error reply is probably counted as well. The caller must still await the task to learn the outcome, and the comment on the helper says that the count covers the body only.

The configuration post has to pass the option along, otherwise its download would stay silent. PostInternalAsync gets the same trailing parameter and forwards it to ExecuteVoidAsync, and RedeemProductCodeAsync, which only delegates, does likewise. The reports there cover the download alone: PostRequestAsync still runs after the last of them, so a screen should not treat the final count as completion. The acknowledgment step itself is left alone.

In all four methods the new parameter comes after the CancellationToken and defaults to null. Other parts of the class already call ExecuteVoidAsync with four arguments and RedeemProductCodeAsync with five, and those calls bind as they do now. Putting the parameter before the token would read no better and would break them. I leave ExecuteRequestAsync as it is, because it deserializes a reply into an object and is not a download in this sense.

A test should drive the writer with a stream that returns short reads and a progress object that records synchronously, then check that the values strictly increase, that the last equals the body length, and that the destination holds the same bytes. A second case should pass no progress object and compare the output. An empty body should give no reports. It still has to be checked how RestSharp treats an exception thrown by a caller's own Report method, since that now runs inside the ResponseWriter callback; Progress<long> itself only posts the value, so the usual case is probably not affected.

@@ -31,7 +31,7 @@
         var res = JsonConvert.DeserializeObject<T>(response.Content);
         return res;
     }
-    protected async Task<byte[]?> ExecuteAsyncBytes(IRestClient client, IRestRequest request, CancellationToken ct)
+    protected async Task<byte[]?> ExecuteAsyncBytes(IRestClient client, IRestRequest request, CancellationToken ct, IProgress<long>? progress = null)
     {
         using var result = new MemoryStream();
         // The writer copies the body into the memory buffer, so the result comes from that buffer,
@@ -40,7 +40,7 @@
         {
             using (stream)
             {
-                stream.CopyTo(result);
+                CopyBody(stream, result, progress);
             }
         };
         var response = await client.ExecuteAsync(request, Method.GET, ct).ConfigureAwait(false);
@@ -51,7 +51,29 @@
         }
         return result.ToArray();
     }
-    protected async Task ExecuteVoidAsync(IRestClient client, IRestRequest request, string fileName, CancellationToken ct)
+    /// <summary>
+    /// Copies a response body and, when progress is given, reports the total number of bytes
+    /// copied so far after each chunk. The count covers the body only; it does not say whether
+    /// the request succeeded.
+    /// </summary>
+    private static void CopyBody(Stream source, Stream destination, IProgress<long>? progress)
+    {
+        if (progress == null)
+        {
+            source.CopyTo(destination);
+            return;
+        }
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            destination.Write(buffer, 0, read);
+            total += read;
+            progress.Report(total);
+        }
+    }
+    protected async Task ExecuteVoidAsync(IRestClient client, IRestRequest request, string fileName, CancellationToken ct, IProgress<long>? progress = null)
     {
         try
         {
@@ -62,7 +84,7 @@
             {
                 using (stream)
                 {
-                    stream.CopyTo(result);
+                    CopyBody(stream, result, progress);
                 }
             };
             var response = await client.ExecuteAsync(request, Method.GET, ct).ConfigureAwait(false);
@@ -88,12 +110,13 @@
         return results;
     }
 
-    protected async Task PostInternalAsync(string url, int id, string fileName, string value, CancellationToken ct)
+    protected async Task PostInternalAsync(string url, int id, string fileName, string value, CancellationToken ct, IProgress<long>? progress = null)
     {
         var request = new RestRequest(url + StringTable.GetString(23708), DataFormat.Json);
         // id fills the configurationItem segment of the resource path.
         request.AddUrlSegment("configurationItem", id);
-        await ExecuteVoidAsync(cloudClient, request, fileName, ct).ConfigureAwait(false);
+        // progress follows the download only; the acknowledgment below still runs after its last report.
+        await ExecuteVoidAsync(cloudClient, request, fileName, ct, progress).ConfigureAwait(false);
         // The request itself went out as a GET through ExecuteVoidAsync. The acknowledgment must
         // equal value exactly, since string inequality here is ordinal.
         var checkValue = await PostRequestAsync(fileName);
@@ -104,5 +127,5 @@
     }
 
     // The name the other parts call for the same configuration post.
-    protected Task RedeemProductCodeAsync(string url, int id, string fileName, string value, CancellationToken ct) => PostInternalAsync(url, id, fileName, value, ct);
+    protected Task RedeemProductCodeAsync(string url, int id, string fileName, string value, CancellationToken ct, IProgress<long>? progress = null) => PostInternalAsync(url, id, fileName, value, ct, progress);
 }
